Loading saved image compression settings fails completely when a single stored value is unusable. A blank format name, a JPEG quality outside 1 to 100 or a PNG level outside 0 to 9 makes Load throw, so the valid settings stored beside it are lost too. A missing value already falls back to its default. An unusable stored value should do the same for that setting only, with the others loaded as stored and no exception for this reason. Constructing the settings from code with bad arguments must still be rejected exactly as today.

Load reads three values through TryReadParameter, passes the matching property of Defaults as the fallback for each, and hands the results to the public constructor. That fallback covers a value that is absent from storage. It does nothing for a value that is present but unusable. Such a value reaches the constructor, where the Verify.Argument checks reject it, and the exception leaves Load. The constructor comment even says so: values read by Load are not clamped, so an out-of-range stored value is rejected there.

The checks themselves are right for code that builds the object directly, because a bad argument there is a programming error. Stored data is different. It can be edited by hand, damaged, or written by a build with other limits, and the code that calls Load probably has no sensible way to repair one number. The cost is also out of proportion: a bad PNG level discards a perfectly good format name and JPEG quality, since no object is returned at all.

Take a store that holds a usable format name, a JPEG quality of 250 and a PNG level of 3. Under the present lines, jpegQuality becomes 250, the IsInRange check against 1 and 100 fails, and the caller gets an exception instead of settings. With the new behaviour, 250 is recognised as outside the limits, the default quality of 70 takes its place, and the result keeps the stored format and the stored level 3. If the stored quality is 85, both versions pass it through unchanged.

I considered clamping, which is the alternative the constructor comment hints at. It would turn 250 into 100 and -5 into 1. I prefer the default for two reasons. Load already has a rule for a value it cannot use, namely the matching default, and a second rule for a similar situation would be harder to explain. An out-of-range number also says little about what the user wanted: clamping -5 would silently select the worst JPEG quality, whereas 70 is a setting the program already considers reasonable.

Another option is to catch the exception around the constructor call and return Defaults. That is shorter, but it throws away every valid value along with the bad one, which is half of the problem I want to solve. It would also use an exception for an expected condition. Loosening the constructor is out of the question, because callers that pass bad arguments should keep getting the same rejection. So the decision belongs in Load, one value at a time, before the constructor is called.

Once Load has to know the limits, the numbers 1, 100, 0 and 9 would exist in two places. If someone later changed one copy, Load could let through a value that the constructor rejects, and the old failure would return. I therefore give the four limits names as private constants on the outer class and use them in both the constructor and the serializer. The nested class can read private members of its containing class, so nothing new becomes public. Constants also have no initialization order to worry about, which matters because Defaults runs the constructor during static initialization.

The two integers need the same treatment, so one small private helper in the serializer reads a named parameter and returns the default unless the value lies between the minimum and the maximum. Both bounds are inclusive: a stored PNG level of 0 or 9 stays as it is, while 10 or -1 becomes 7. An absent value still yields the default, because the helper passes that default to TryReadParameter, and the default is itself within the limits. The parameter names and the attribute name used for reading stay the same, so existing stored settings are still found.

The format needs its own check, since it is a string. The constructor refuses null and whitespace, so Load tests with string.IsNullOrWhiteSpace and substitutes the default format name. I deliberately stop there. The constructor does not check whether the name belongs to a known format, so a non-blank but unfamiliar name loads today and keeps loading. Deciding what to do with such a name is a separate question for whatever code looks the format up.

Two consequences deserve mention. A caller that relied on Load throwing for a bad value will now receive a usable object instead, and if that object is saved again, the default probably replaces the bad value in storage. Text that cannot be converted to an integer is a different matter: what TryReadParameter does with it still has to be checked, and I leave that behaviour alone. The header comment and the constructor comment both describe the old rejection of stored data, so they have to change too.

Tests should pin down each setting separately: one bad value, two good ones that differ from the defaults, and a check that only the bad one is replaced. The boundaries belong there as well, with 1, 100, 0 and 9 kept and 0, 101, -1 and 10 replaced for the respective setting. A blank format should give the default name. Finally, the constructor should still throw for the same out-of-range arguments, so that the tolerance of Load does not spread to code that builds the object directly.

@@ -1,9 +1,9 @@
 /*
  * Immutable compression settings (output format name, JPEG quality and PNG compression level) with
  * a shared Defaults instance and a nested serializer that stores each value as its own named
- * parameter. Loading reads each value, falls back to the matching default when it is absent, and
- * rebuilds the object through the public constructor, so stored data passes the same argument
- * checks as values from code.
+ * parameter. Loading reads each value, falls back to the matching default when it is absent or
+ * when the constructor would reject it, and rebuilds the object through the public constructor.
+ * One unusable stored value therefore costs only that setting; the others are kept.
  */
 using Dalledor;
 using Dalledor.AppServices;
@@ -13,6 +13,12 @@
 {
     public sealed class ImageCompressorParameters
     {
+        // Inclusive limits, shared by the constructor checks and the fallback in Load.
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+        private const int MinPngCompressionLevel = 0;
+        private const int MaxPngCompressionLevel = 9;
+
         /// <summary>
         /// JPEG at quality 70 and PNG level 7; reading ImageFormats.JPEG here runs the ImageFormats
         /// static constructor first.
@@ -25,10 +31,10 @@
         public ImageCompressorParameters(string format, int jpegQuality, int pngCompressionLevel)
         {
             Verify.Argument.IsNeitherNullNorWhitespace(format, nameof(format));
-            // JPEG quality is checked against 1 and 100 and PNG level against 0 and 9. Values read
-            // by Load are not clamped, so an out-of-range stored value is rejected here.
-            Verify.Argument.IsInRange(1, jpegQuality, 100, nameof(jpegQuality));
-            Verify.Argument.IsInRange(0, pngCompressionLevel, 9, nameof(pngCompressionLevel));
+            // Out-of-range values from code are rejected here. Load replaces unusable stored values
+            // with the defaults before it calls this constructor.
+            Verify.Argument.IsInRange(MinJpegQuality, jpegQuality, MaxJpegQuality, nameof(jpegQuality));
+            Verify.Argument.IsInRange(MinPngCompressionLevel, pngCompressionLevel, MaxPngCompressionLevel, nameof(pngCompressionLevel));
 
             Format = format;
             JpegQuality = jpegQuality;
@@ -50,6 +56,10 @@
             /// </summary>
             private const string ValueAttributeName = "Value";
 
+            /// <summary>
+            /// A stored value that the constructor would reject is treated like an absent one: the
+            /// matching default is used, and the other values are loaded as stored.
+            /// </summary>
             public ImageCompressorParameters Load(IObjectStorageReader reader)
             {
                 Verify.Argument.IsNotNull(reader, nameof(reader));
@@ -58,13 +68,22 @@
                     nameof(ImageCompressorParameters.Format),
                     ValueAttributeName,
                     ImageCompressorParameters.Defaults.Format);
-                int jpegQuality = reader.TryReadParameter(
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    format = ImageCompressorParameters.Defaults.Format;
+                }
+
+                int jpegQuality = ReadInRange(
+                    reader,
                     nameof(ImageCompressorParameters.JpegQuality),
-                    ValueAttributeName,
+                    ImageCompressorParameters.MinJpegQuality,
+                    ImageCompressorParameters.MaxJpegQuality,
                     ImageCompressorParameters.Defaults.JpegQuality);
-                int pngCompressionLevel = reader.TryReadParameter(
+                int pngCompressionLevel = ReadInRange(
+                    reader,
                     nameof(ImageCompressorParameters.PngCompressionLevel),
-                    ValueAttributeName,
+                    ImageCompressorParameters.MinPngCompressionLevel,
+                    ImageCompressorParameters.MaxPngCompressionLevel,
                     ImageCompressorParameters.Defaults.PngCompressionLevel);
                 return new ImageCompressorParameters(format, jpegQuality, pngCompressionLevel);
             }
@@ -87,6 +106,21 @@
                     ValueAttributeName,
                     parameters.PngCompressionLevel);
             }
+
+            /// <summary>
+            /// Reads an integer parameter and returns <paramref name="defaultValue"/> when it is
+            /// absent or lies outside the inclusive limits.
+            /// </summary>
+            private static int ReadInRange(
+                IObjectStorageReader reader,
+                string name,
+                int minimum,
+                int maximum,
+                int defaultValue)
+            {
+                int value = reader.TryReadParameter(name, ValueAttributeName, defaultValue);
+                return value >= minimum && value <= maximum ? value : defaultValue;
+            }
         }
     }
 }
